Inverted sheet drawings always land on one fixed dark grey paper tone. Someone who wants true black, or a softer and lighter grey, has no way to get it, because the CSS filter, the colour matrix and the pixel routine all assume the same value. Please let the inversion work at three tones: black, the present dark grey and a softer grey, in all three forms. Include the titles, tip and stored keys a settings choice will need, with unknown text reading as the present tone. Existing calls must give what they give today. Wiring up the setting itself is separate work.

The inversion takes a drawing's white paper down to a dark tone and its black ink up to full white. The tone is a constant, `Paper`, equal to 17.0 / 255.0, with a twin `PaperByte` of 17. `Invert` reads `Paper` directly inside its channel function, `ColorMatrix` takes its slope from `1 - Paper`, and `InvertBgra` goes through `Invert`. `CssFilter` is a literal string whose contrast and brightness figures encode the same tone. Nothing a caller passes can change where white lands.

That makes the tone a single number written three ways: as a constant, as a matrix slope, and as two rounded figures inside a string. If a caller wanted black paper today, it would have to write its own filter string, matrix and pixel loop. Three separate guesses at one tone would drift apart easily, so the choice belongs here, next to the arithmetic that relates them.

I want a small named set and not a free number. A settings choice needs titles and stable stored words, and the strip style already works that way, with `StyleChoices` pairing a title with a value. So I add a nested `PaperTone` enum with `Black`, `Dark` and `Soft`, and give each member its byte as its value: 0, `PaperByte` and 34. The soft tone is simply twice the present one, still clearly dark, and defining `Dark` through `PaperByte` means the default tone is stated once.

From the byte, `PaperLevel` gives the 0 to 1 value by dividing by 255.0. For `Dark` that is 17 / 255.0, the same division that defines `Paper`, so it is the same double and not just a close one. This matters because I want every existing call to produce identical results, and the order of operations in the channel function stays as it is too. `PaperByteFor` exposes the byte, since whatever fills the surface behind a drawing probably needs it to match.

The CSS form needs some algebra. Contrast c followed by brightness b has slope c·b and floor b·(1 − c)/2. Setting the slope to 1 − paper and the floor to paper gives b = 1 + paper and c = (1 − paper)/(1 + paper). For the present tone, c is 238/272, which is 0.875, and b is about 1.0667, exactly the two figures in the existing string. That convinces me the general formula is the one the constant was built from.

I format both figures with at most four decimals, so the dark tone writes the same text as `CssFilter`. Black gives contrast(1) brightness(1), which does nothing, as it should when the floor is zero. Soft gives contrast(0.7647) brightness(1.1333). The formatting has to be culture-independent, because a locale with a decimal comma would otherwise produce a filter that CSS cannot read, so I use `FormattableString.Invariant`, which needs no new import.

The constant `CssFilter` stays a constant. Turning it into a property would break any use that needs a compile-time value, and I have not checked every place that reads it. The general version sits beside it as `CssFilterFor`, and the comment on the constant now says that it is the dark tone's filter, since it no longer speaks for every tone the inversion can produce.

For the methods I prefer overloads to an optional parameter. The existing signatures of `Invert`, `ColorMatrix` and `InvertBgra` remain and forward to `PaperTone.Dark`. An optional parameter would be shorter, but it changes the signature, and a call site that passes the method itself as a delegate would stop compiling. Keeping the old shapes costs a line each and removes that question.

A white opaque pixel shows the difference plainly. Now it becomes 17 in every channel, whatever the caller would like. With the tone given, it becomes 0 on black, 17 on dark and 34 on soft. A mid grey of 128 becomes 136 today; the new overload gives 127 on black, 136 on dark and 144 on soft. Black ink goes to 255 at all three, because the result is paper plus (1 − paper) times one.

Premultiplied pixels need no separate treatment. A white pixel at alpha 128 holds 128 in each colour byte; it unpremultiplies to 1, inverts to the paper level, and is scaled by 128 again. Today that rounds to 9, and the tones give 0, 9 and 17. Each tone keeps the inverted value between 0 and 1, so the existing reasoning that a result fits its byte still holds. Fully transparent pixels are still skipped and left as they are at any tone.

In the matrix only the slope depends on the tone. It looks as though the offset row should move as well, but paper + slope·(1 − dot) reduces to 1 − slope·dot whenever slope is 1 − paper, so the offset is 1 for every tone. I leave those values alone and make the comment say so, because the next reader will have the same doubt. One limit remains: the matrix is linear and has no clamp, so strongly coloured inputs can differ from `Invert`, just as they can now.

For the stored side, `ParsePaper` accepts only the exact keys for black and soft, and everything else, including empty text, reads as `Dark`. A settings file that has never held this value therefore keeps today's look. `PaperKey` falls back to the dark key in the same way. One trap deserves mention: the enum's zero value is `Black`, so a field left at its default would mean black and not the usual tone. Stored text should always pass through `ParsePaper`.

I leave the strip style entries untouched. The settings window picks from `StyleChoices` by position with the index capped at 1, so adding paper tones to that list would be wrong; they get their own table, `PaperChoices`. The window, the stored property and the drawing code that would pass a tone live elsewhere and have to be connected separately. Until then, every drawing keeps the dark tone through the forwarding methods.

Tests should pin the default first: the three-argument `Invert`, the plain `ColorMatrix` and the one-argument `InvertBgra` must equal their `Dark` counterparts exactly, and `CssFilterFor(PaperTone.Dark)` must equal `CssFilter`, also under a culture with a decimal comma. Then for each tone, white must land on its byte and black on 255, and greys must match between the matrix and `Invert` within float tolerance. Finally, every tone in `PaperChoices` should survive a round trip through `PaperKey` and `ParsePaper`, and unknown text should give `Dark`.

@@ -42,14 +42,64 @@
         ("Names only", SheetsStripStyle.Names)
     ];
 
+    /// The label and the tip of the paper tone choice.
+    public const string PaperLabel = "Inverted paper:";
+    public const string PaperTip = "The background of inverted drawings: black, the usual dark grey, or a softer grey";
+
+    /// The values that stand for the paper tones in the settings file.
+    public const string BlackPaperKey = "black";
+    public const string DarkPaperKey = "dark";
+    public const string SoftPaperKey = "soft";
+
+    /// <summary>
+    /// Only the exact black and soft keys read as their tones; empty or unknown text reads as Dark.
+    /// </summary>
+    public static PaperTone ParsePaper(string value) => value switch
+    {
+        BlackPaperKey => PaperTone.Black,
+        SoftPaperKey => PaperTone.Soft,
+        _ => PaperTone.Dark
+    };
+
+    public static string PaperKey(PaperTone tone) => tone switch
+    {
+        PaperTone.Black => BlackPaperKey,
+        PaperTone.Soft => SoftPaperKey,
+        _ => DarkPaperKey
+    };
+
+    /// The paper tones on offer, darkest first.
+    public static readonly IReadOnlyList<(string Title, PaperTone Value)> PaperChoices =
+    [
+        ("Black", PaperTone.Black),
+        ("Dark grey", PaperTone.Dark),
+        ("Soft grey", PaperTone.Soft)
+    ];
+
     /// <summary>
     /// Paper + (1 − Paper)·x reproduces contrast then brightness: slope 0.875 × 1.0667 ≈ 238/255,
     /// floor 0.0625 × 1.0667 ≈ 17/255.
     /// </summary>
     public const double Paper = 17.0 / 255.0;
 
-    /// The CSS filter the inversion below reproduces.
+    /// The CSS filter the inversion below reproduces at the dark tone.
     public const string CssFilter = "invert(1) hue-rotate(180deg) contrast(0.875) brightness(1.0667)";
+
+    /// <summary>
+    /// The CSS filter at any tone. Contrast c then brightness b has slope c·b and floor
+    /// b·(1 − c)/2; matching those to 1 − paper and paper gives b = 1 + paper and
+    /// c = (1 − paper)/(1 + paper).
+    /// </summary>
+    public static string CssFilterFor(PaperTone tone)
+    {
+        var paper = PaperLevel(tone);
+        var contrast = (1 - paper) / (1 + paper);
+        var brightness = 1 + paper;
+
+        // At most four decimals, with a point in every locale, so Dark writes CssFilter's own text.
+        return FormattableString.Invariant(
+            $"invert(1) hue-rotate(180deg) contrast({contrast:0.####}) brightness({brightness:0.####})");
+    }
 
     /// The card geometry.
     public const double CardWidth = 132;
@@ -103,14 +153,33 @@
         return Math.Round(logical * s, MidpointRounding.AwayFromZero) / s;
     }
 
-    /// The paper tone as a byte.
+    /// The dark paper tone, the usual one, as a byte.
     public const byte PaperByte = 17;
 
-    /// One pixel's colour values through the full invert filter's transfer.
-    public static (double R, double G, double B) Invert(double r, double g, double b)
-    {
-        // Each HueTurn row sums to 1, so white maps to Paper and black to full white.
-        double Ch(double[] row) => Paper + (1 - Paper) * Math.Clamp(1 - (row[0] * r + row[1] * g + row[2] * b), 0, 1);
+    /// The tones white paper can land on, each valued as its byte.
+    public enum PaperTone : byte
+    {
+        Black = 0,
+        Dark = PaperByte,
+        Soft = 34
+    }
+
+    /// The tone as a byte, for a fill that has to match the inverted paper.
+    public static byte PaperByteFor(PaperTone tone) => (byte)tone;
+
+    /// The tone on the 0 to 1 scale; Dark gives exactly Paper.
+    public static double PaperLevel(PaperTone tone) => PaperByteFor(tone) / 255.0;
+
+    /// One pixel's colour values through the full invert filter's transfer, at the dark tone.
+    public static (double R, double G, double B) Invert(double r, double g, double b) => Invert(r, g, b, PaperTone.Dark);
+
+    /// The same transfer with white landing on the given tone.
+    public static (double R, double G, double B) Invert(double r, double g, double b, PaperTone tone)
+    {
+        var paper = PaperLevel(tone);
+
+        // Each HueTurn row sums to 1, so white maps to the paper tone and black to full white.
+        double Ch(double[] row) => paper + (1 - paper) * Math.Clamp(1 - (row[0] * r + row[1] * g + row[2] * b), 0, 1);
 
         return (Ch(HueTurn[0]), Ch(HueTurn[1]), Ch(HueTurn[2]));
     }
@@ -123,10 +192,13 @@
         [0.426, 1.43, 0.144 - 1]
     ];
 
-    /// The filter as a 5x5 colour matrix.
-    public static float[][] ColorMatrix()
-    {
-        var slope = 1 - Paper;
+    /// The filter as a 5x5 colour matrix, at the dark tone.
+    public static float[][] ColorMatrix() => ColorMatrix(PaperTone.Dark);
+
+    /// The filter as a 5x5 colour matrix, at the given tone.
+    public static float[][] ColorMatrix(PaperTone tone)
+    {
+        var slope = 1 - PaperLevel(tone);
         var m = new float[5][];
 
         for (var i = 0; i < 5; i++) m[i] = new float[5];
@@ -142,7 +214,8 @@
         }
 
         m[3][3] = 1f;
-        // Paper + slope·(1 − dot) equals 1 − slope·dot, so the offset row adds 1 to each colour.
+        // With slope = 1 − paper, paper + slope·(1 − dot) equals 1 − slope·dot, so the offset row
+        // adds 1 to each colour at every tone.
         m[4][0] = m[4][1] = m[4][2] = 1f;
         m[4][4] = 1f;
 
@@ -150,8 +223,11 @@
     }
 
     /// Premultiplied BGRA pixels through the filter, channel by channel;
-    /// fully transparent pixels stay as they are.
-    public static void InvertBgra(Span<byte> bgra)
+    /// fully transparent pixels stay as they are. White lands on the dark tone.
+    public static void InvertBgra(Span<byte> bgra) => InvertBgra(bgra, PaperTone.Dark);
+
+    /// The same pass with white landing on the given tone.
+    public static void InvertBgra(Span<byte> bgra, PaperTone tone)
     {
         for (var i = 0; i + 3 < bgra.Length; i += 4)
         {
@@ -163,7 +239,7 @@
             // Unpremultiply, invert, then premultiply by the same alpha. Invert stays within 0 to
             // 1, so each result fits a byte.
             var inv = 1.0 / a;
-            var (r, g, b) = Invert(bgra[i + 2] * inv, bgra[i + 1] * inv, bgra[i] * inv);
+            var (r, g, b) = Invert(bgra[i + 2] * inv, bgra[i + 1] * inv, bgra[i] * inv, tone);
 
             bgra[i + 2] = (byte)Math.Round(r * a);
             bgra[i + 1] = (byte)Math.Round(g * a);
